The tinnitus control lets callers choose the upper frequency bound for its offset search, but the lower bound is fixed at 125 Hz. A band that starts higher still has its maximum offset decided by low frequencies nobody will use. Please make the lower bound settable on the control as MinFrequency, with 125 as the default so existing results stay the same. A value above the upper bound should be taken as the upper bound. Changing it during an active tinnitus session should bring the existing signals' max levels and both channel levels into line straight away.

CalculateOffsets walks the transducer's frequencies for each of the two ears and considers only those inside a band. The top of that band comes from m_maxFrequency, which the constructor sets to 12500 and callers can change. The bottom is a local variable holding the literal 125. So one end of the range belongs to the caller and the other is nailed down inside a private method.

This matters because the stored value is a maximum over the band. A single low frequency with a large offset decides the result for an ear even when the caller only intends to work far above it. There is no argument or property that keeps that frequency out, so the only way to narrow the band today is from the top.

Take a transducer with the frequencies 125, 500, 1000 and 8000 and suppose the target offsets for one ear are 9, 3, 7 and 5. With the present lines all four lie between 125 and 12500, so the ear stores 9. With the lower bound at 250 the first frequency falls out and the ear stores 7. If nobody touches the new property the bound is still 125, all four count, and the result is 9 as before.

The smallest solution is a field beside m_maxFrequency, a default set in the constructor and a property named to match MaxFrequency. I prefer that to a parameter on CalculateOffsets, because the method is called from several places, including on an output channel change, and each of them would have to know the bound. State on the control keeps those calls as they are and makes the bound survive a change of transducer.

Storing the number and recalculating the offsets is not enough during a session. The OutputChannel handler shows the full order: offsets first, then UpdateMaxLevels on every signal, then UpdateLevels for both ears under a SuspendUpdate. If the new setter stopped after the offsets, signals already playing would probably keep max levels derived from the old band until the next output channel change. I therefore want the setter to go through the same sequence. The first two steps are worth sharing, so I move them into a small UpdateLimits method that both the handler and the setter call. The handler keeps its order and its own suspended level update.

The setter must not do all of that unconditionally. UpdateLevels writes channel levels, and outside an active tinnitus session those channels probably serve some other audiometer mode. Configuring a frequency bound should not disturb them. So when m_isActive is false, or the audiometer is inactive, the setter only calls CalculateOffsets, which already checks for an active audiometer with an output channel and otherwise leaves the offsets alone. In that case the new bound is simply stored for the next calculation. Whether signals kept from an earlier session get fresh max levels on the next activation still has to be checked in the activation code.

A lower bound above the upper one would leave an empty band, and an ear with no matching frequency stores -1000, which is not a useful maximum. I limit the incoming value to m_maxFrequency, so 20000 against the default upper bound becomes 12500. I choose that over an exception because TinnitusSignal already pulls a value above MaxFrequency down to MaxFrequency, and the two should feel alike. The comparison with the current bound happens after the limiting, so assigning 20000 twice does the work only once.

Two things I leave alone on purpose. The constructor comment says that setting MaxFrequency recalculates the offsets, and I do not widen that, since its callers would then see signal and channel levels move where they do not ask for it. Lowering MaxFrequency below the lower bound later still gives an empty band and -1000, just as an upper bound under 125 does now. Someone who moves both ends upwards should set the upper bound first, because the limiting uses whatever upper bound is in force at that moment.

The property lives on the TinnitusControl class. Code that holds the control only through ITinnitusControl needs the concrete type to reach it, and extending that interface is a separate decision. A signal's own lower frequency limit is probably enforced in TinnitusSignal and does not follow this bound automatically, so that is also to be checked. Two comments mention 125 as the bottom of the band, the one at the top of the file and the one above the -1000 start value, and both have to name MinFrequency instead.

A test should pin the default of 125 with unchanged offsets, then the 9 to 7 example after raising the bound to 250, with a frequency exactly equal to the bound still counted. It should check that 20000 reads back as 12500. With an active session it should see the signals' max levels and both channel levels follow the new bound, and without one it should see the channel levels untouched.

@@ -3,8 +3,9 @@
  * the loudest signal. Any change to the Signals collection triggers UpdateSignals. UpdateLevels
  * sets each ear's channel level to the highest compensated signal level and gives every signal its
  * offset below that level. CalculateOffsets stores, per ear, the largest target offset over
- * transducer frequencies from 125 up to MaxFrequency. That calculation is redone, together with
- * each signal's max levels, when channel 0's output channel changes. Deactivate detaches the
+ * transducer frequencies from MinFrequency up to MaxFrequency. That calculation is redone, together
+ * with each signal's max levels, when channel 0's output channel changes, and when MinFrequency
+ * changes while the control is active. Deactivate detaches the
  * property handler, optionally destroys the signals and mux producer, restores the stored audio
  * mode and sets channel 0's input back to 0.
  */
@@ -41,6 +42,8 @@
         /// </summary>
         private double[] m_maxOffsets;
 
+        private int m_minFrequency;
+
         private int m_maxFrequency;
 
         private PropertyChangedEventHandler m_signalPropertyChangeHandler;
@@ -48,6 +51,8 @@
         public unsafe TinnitusControl(BaseAudiometer audiometer)
         {
             this.m_maxOffsets = new double[2];
+            // Default lower frequency bound for the offset search.
+            this.m_minFrequency = 125;
             // Default upper frequency bound for the offset search; setting MaxFrequency to another
             // value recalculates the offsets.
             this.m_maxFrequency = 12500;
@@ -154,6 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Lower frequency bound for the offset search. A value above MaxFrequency is limited to
+        /// MaxFrequency.
+        /// </summary>
+        public virtual int MinFrequency
+        {
+            get
+            {
+                return this.m_minFrequency;
+            }
+            set
+            {
+                int minFrequency = Math.Min(value, this.m_maxFrequency);
+                if (minFrequency != this.m_minFrequency)
+                {
+                    this.m_minFrequency = minFrequency;
+                    // Outside an active session the channel levels must not be touched, so only
+                    // the offsets are recalculated.
+                    if (!this.m_isActive || !this.m_audiometer.IsActive)
+                    {
+                        this.CalculateOffsets();
+                        return;
+                    }
+                    this.UpdateLimits();
+                    // Both ears' level changes are applied together.
+                    SuspendUpdate suspendUpdate = new SuspendUpdate(this.m_audiometer);
+                    try
+                    {
+                        this.UpdateLevels(Earside.Both);
+                    }
+                    finally
+                    {
+                        suspendUpdate.Dispose();
+                    }
+                }
+            }
+        }
+
         public virtual void Update()
         {
             this.UpdateLevels(Earside.Both);
@@ -270,6 +313,16 @@
             GC.KeepAlive(this);
         }
 
+        private void UpdateLimits()
+        {
+            // The offsets come first, so the signals' max levels follow the new values.
+            this.CalculateOffsets();
+            for (int i = 0; i < this.m_signals.Count; i++)
+            {
+                ((TinnitusSignal)this.m_signals[i]).UpdateMaxLevels();
+            }
+        }
+
         private void CalculateOffsets()
         {
             // When the audiometer is inactive or has no output channel, the offsets keep their
@@ -280,12 +333,12 @@
                 GC.KeepAlive(this);
                 if (signalChannel.OutputChannel != null)
                 {
-                    int minFrequency = 125;
+                    int minFrequency = this.m_minFrequency;
                     int maxFrequency = this.m_maxFrequency;
                     for (int i = 0; i < 2; i++)
                     {
-                        // Starts at -1000, so an ear with no transducer frequency inside [125,
-                        // MaxFrequency] stores -1000.
+                        // Starts at -1000, so an ear with no transducer frequency inside
+                        // [MinFrequency, MaxFrequency] stores -1000.
                         double maxOffset = -1000.0;
                         for (int j = 0; j < this.Transducer.Frequencies.Count; j++)
                         {
@@ -324,11 +377,7 @@
                 // new limits.
                 if (args.PropertyName == "OutputChannel")
                 {
-                    this.CalculateOffsets();
-                    for (int i = 0; i < this.m_signals.Count; i++)
-                    {
-                        ((TinnitusSignal)this.m_signals[i]).UpdateMaxLevels();
-                    }
+                    this.UpdateLimits();
                     // Levels are set under a SuspendUpdate that the finally block disposes even on
                     // the early return, so both ears' changes are applied together.
                     SuspendUpdate suspendUpdate2 = new SuspendUpdate(this.m_audiometer);
